When a batch of groups, roles or users is created or updated, the first item that fails ends the whole run. Everything after it is never attempted, and the caller learns about only one bad entry at a time. Add a ContinueOnError property, off by default and turned on with "true", that makes these batches attempt every item and then fail once with code 909, naming each failed item's index and error. Group entries rejected for a missing owner login, default login or name must count as failed items too. With the property off, behaviour and error texts must stay as they are.

Five write methods walk a collection and send one operation per item: the ones behind AddGroup, AddRoleDef, UpdateGroupInfo, UpdateRoleDefInfo and UpdateUserInfo. Each has its own copy of the same catch block, which turns an iEi into a new iEi with code 909 and the text "Index: ", the index, ", Error: " and the message. Because that block always throws, the loop ends at the first failure.

That is a poor fit for a batch. Items before the failure have already been sent, items after it have not, and the caller knows of one problem only. Running the same collection again after a fix sends the earlier items a second time, and for the Add operations that probably fails on names that now exist. The caller ends up trimming the collection by hand, once per bad entry.

The group-adding method has a second way to stop. Before each group's operation it checks the owner login, the default login and the group name, and throws 909 with a fixed sentence if one is empty. That throw sits outside the try block, so the text carries no index at all. If I only changed the catch blocks, an empty default login would still cut the batch short, so these checks have to take part in the new mode as well.

Going on past a failure can't become the default. Existing callers may rely on nothing being sent after the first error, and some may match the message text. So I make it opt-in. The class already takes UserGroup and UserRole through xc, where a read returns the stored value and a write stores it and returns an empty string. ContinueOnError follows the same shape, and the owning component needs no new method to call.

For the value, I accept "true" in any letter case and treat everything else as off. That is strict, but it errs towards today's behaviour: a misspelt value leaves the batch stopping at the first error instead of silently pressing on. Reading the property gives "true" or "false". I copy the incoming value into an inB first, because that is how the two filters take it from property.i(), and then compare the text that J() returns.

Another approach would be to validate all groups before sending any. It would help only the group-adding method and only its three checks, and it would do nothing for an error raised by the operation itself. It would also change which groups get sent today when a later one is bad. Collecting failures covers both kinds of error and leaves the default path alone.

Since all five catch blocks need the same new decision, I move that decision into one place instead of writing it five times. A small helper sends the current item and, on iEi, adds the index and message to a per-call inB. If the property is off, it throws straight away from that text. If it is on, it returns and the loop continues. After the loop, each method throws once if anything was collected.

The collected text reuses the present wording for each item and puts "; " between items. A single failed operation therefore reads the same in either mode, and someone who already recognises "Index: 2, Error: " can still find it. The code stays 909. I prefer one exception to a new callback on the owner, since that would need a change to iLS as well, and an error is already how these methods report trouble.

Take three groups where the one at index 1 has an empty default login. Today group 0 is sent, then the method throws 909 with "The DefaultLogin provided is invalid." and group 2 is never tried. With the property off, exactly that still happens, without an index, because the checks throw the bare sentence in that mode. With it on, groups 0 and 2 are both sent, and the method then throws 909 with "Index: 1, Error: The DefaultLogin provided is invalid."

Now take four users to update, where the operations at index 1 and 3 fail with the messages "A" and "B". Today users 0 and 1 are attempted and the caller gets "Index: 1, Error: A"; users 2 and 3 are untouched. With the property on, all four are attempted and the caller gets "Index: 1, Error: A; Index: 3, Error: B". With it off, the result is the same as today, since the first failure is the only thing in the inB when it is thrown.

I keep the failure text in a local inB in each method instead of a field. Only iEi is caught, so any other exception still leaves the loop immediately, and with a field its half-filled list could leak into the next batch on the same object. A local one starts empty on every call. The price is one extra argument to the helper. In such a case the failures collected so far are lost, which I accept, because an unexpected exception matters more than the summary.

The closing ((iKy)this).o() call is skipped today when an item fails, since the throw happens inside the loop. I throw the collected failures before that call, so a batch with any failure still doesn't reach it, and a clean batch does. An empty collection collects nothing and goes straight on to the call, as now.

One assumption deserves a check. Continuing means starting the next item's operation on the same object right after a failed one. Each item begins with u() before Y and its parameters, and that probably clears what the previous one left, but I would confirm it against a real failure. A lost connection would also fail every remaining item in turn; a caller who turns the property on accepts that, and the combined message makes it plain.

Tests should pin both modes. With the property off: the exact bare sentences for the three group checks, the exact indexed text for a failed operation, and no operation after the failing item. With it on: every valid item attempted, both kinds of failure in index order with "; " between them, one 909 at the end, and no exception for a clean or empty batch. I would also cover "TRUE", an unknown value, reading the property back, and a second batch on the same object after a failed first one, which must not repeat old failures. The comments that say a bad entry always stops the loop, or that list which properties xc handles, need to match too.

@@ -2,7 +2,8 @@
  * Drives group, role and user operations under "directory/", each named in its call to Y. Most
  * write methods walk the groups, roles or users collection and repeat u(), Y, the base.k
  * name/value pairs and p(W.J()) once per item, rethrowing iEi failures as code 909 with the item
- * index. Fetch methods clear a collection, run one operation, take the item count from base.t()
+ * index, at once or, with ContinueOnError on, together after the last item. Fetch methods clear a
+ * collection, run one operation, take the item count from base.t()
  * after u(path), then fill one new object per item from J(field) and report it to the owning iLS
  * through V, S or J. scope and the UserGroup/UserRole filters set through xc choose which
  * operation variant runs.
@@ -35,6 +36,11 @@
         /// Consulted by Y() only when groupFilter does not apply.
         /// </summary>
         private inB roleFilter = new inB();
+        /// <summary>
+        /// Set only through xc. When true, write methods that walk a collection go on past a failed
+        /// item and throw one iEi for all failures after the last item.
+        /// </summary>
+        private bool continueOnError = false;
 
         /// <summary>
         /// Set when the owner passed to the constructor is an iLS; every callback below forwards to
@@ -80,28 +86,26 @@
         /// <summary>
         /// All three values are checked per group just before that group's own operation, so a bad
         /// entry at index 2 stops the loop after entries 0 and 1 have already gone through p, and
-        /// nothing after it runs.
+        /// nothing after it runs, unless ContinueOnError is on: then it is noted and skipped.
         /// </summary>
         public void w()
         {
             inB path = new inB();
-            inB check = new inB();
+            inB failures = new inB();
             int index;
 
             for (index = 0; index < groups.k(); ++index)
             {
                 iLU group = (iLU)groups.p(index);
-                check.p(group.l());
-                if (check.q() == 0)
-                    throw new iEi(909, "The OwnerLogin provided is invalid.");
-
-                check.p(group.i());
-                if (check.q() == 0)
-                    throw new iEi(909, "The DefaultLogin provided is invalid.");
-
-                check.p(group.N());
-                if (check.q() == 0)
-                    throw new iEi(909, "The group name provided is invalid.");
+                string problem = FindProblem(group);
+                if (problem != null)
+                {
+                    // When the batch stops here the text goes out alone, without an index.
+                    if (!continueOnError)
+                        throw new iEi(909, problem);
+                    AddFailure(failures, index, problem);
+                    continue;
+                }
 
                 u();
                 // Y receives the operation name, the "directory/" prefix and path; every method in
@@ -114,23 +118,9 @@
                 base.k("defaultUserLoginName", group.i());
                 base.k("description", group.X());
 
-                try
-                {
-                    p(W.J());
-                }
-                catch (iEi error)
-                {
-                    // The iEi is replaced, not wrapped: a failure on the third group, for example,
-                    // becomes code 909 with the text "Index: 2, Error: " followed by the original
-                    // message, and the original exception object is dropped.
-                    inB message = new inB();
-                    message.H("Index: ");
-                    message.Y(index);
-                    message.H(", Error: ");
-                    message.H(error.Message);
-                    throw new iEi(909, message.J());
-                }
-            }
+                SendItem(index, failures);
+            }
+            ThrowFailures(failures);
             ((iKy)this).o();
         }
 
@@ -141,6 +131,7 @@
         public void q()
         {
             inB path = new inB();
+            inB failures = new inB();
             int index;
 
             for (index = 0; index < roles.k(); ++index)
@@ -156,20 +147,9 @@
                 mask.i(role.l());
                 base.k("permissionMask", mask.J());
 
-                try
-                {
-                    p(W.J());
-                }
-                catch (iEi error)
-                {
-                    inB message = new inB();
-                    message.H("Index: ");
-                    message.Y(index);
-                    message.H(", Error: ");
-                    message.H(error.Message);
-                    throw new iEi(909, message.J());
-                }
-            }
+                SendItem(index, failures);
+            }
+            ThrowFailures(failures);
             ((iKy)this).o();
         }
 
@@ -449,6 +429,7 @@
         public void k()
         {
             inB path = new inB();
+            inB failures = new inB();
             int index;
 
             for (index = 0; index < groups.k(); ++index)
@@ -465,26 +446,16 @@
                 base.k("ownerType", group.o() == 0 ? "User" : "Group");
                 base.k("description", group.X());
 
-                try
-                {
-                    p(W.J());
-                }
-                catch (iEi error)
-                {
-                    inB message = new inB();
-                    message.H("Index: ");
-                    message.Y(index);
-                    message.H(", Error: ");
-                    message.H(error.Message);
-                    throw new iEi(909, message.J());
-                }
-            }
+                SendItem(index, failures);
+            }
+            ThrowFailures(failures);
             ((iKy)this).o();
         }
 
         public void V()
         {
             inB path = new inB();
+            inB failures = new inB();
             int index;
 
             for (index = 0; index < roles.k(); ++index)
@@ -501,20 +472,9 @@
                 mask.i(role.l());
                 base.k("permissionMask", mask.J());
 
-                try
-                {
-                    p(W.J());
-                }
-                catch (iEi error)
-                {
-                    inB message = new inB();
-                    message.H("Index: ");
-                    message.Y(index);
-                    message.H(", Error: ");
-                    message.H(error.Message);
-                    throw new iEi(909, message.J());
-                }
-            }
+                SendItem(index, failures);
+            }
+            ThrowFailures(failures);
             ((iKy)this).o();
         }
 
@@ -525,6 +485,7 @@
         public void N()
         {
             inB path = new inB();
+            inB failures = new inB();
             int index;
 
             for (index = 0; index < users.k(); ++index)
@@ -537,21 +498,69 @@
                 base.k("userEmail", user.t());
                 base.k("userNotes", user.N());
 
-                try
-                {
-                    p(W.J());
-                }
-                catch (iEi error)
-                {
-                    inB message = new inB();
-                    message.H("Index: ");
-                    message.Y(index);
-                    message.H(", Error: ");
-                    message.H(error.Message);
-                    throw new iEi(909, message.J());
-                }
-            }
-            ((iKy)this).o();
+                SendItem(index, failures);
+            }
+            ThrowFailures(failures);
+            ((iKy)this).o();
+        }
+
+        /// <summary>
+        /// Returns the text for the first empty required value of a group, or null when all three
+        /// are filled.
+        /// </summary>
+        private static string FindProblem(iLU group)
+        {
+            inB check = new inB();
+            check.p(group.l());
+            if (check.q() == 0)
+                return "The OwnerLogin provided is invalid.";
+
+            check.p(group.i());
+            if (check.q() == 0)
+                return "The DefaultLogin provided is invalid.";
+
+            check.p(group.N());
+            if (check.q() == 0)
+                return "The group name provided is invalid.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the operation prepared for one item. A failure is noted in failures and, unless
+        /// ContinueOnError is on, thrown at once.
+        /// </summary>
+        private void SendItem(int index, inB failures)
+        {
+            try
+            {
+                p(W.J());
+            }
+            catch (iEi error)
+            {
+                // The iEi is replaced, not wrapped: a failure on the third item, for example,
+                // becomes code 909 with the text "Index: 2, Error: " followed by the original
+                // message, and the original exception object is dropped.
+                AddFailure(failures, index, error.Message);
+                if (!continueOnError)
+                    ThrowFailures(failures);
+            }
+        }
+
+        private static void AddFailure(inB failures, int index, string text)
+        {
+            if (failures.q() > 0)
+                failures.H("; ");
+            failures.H("Index: ");
+            failures.Y(index);
+            failures.H(", Error: ");
+            failures.H(text);
+        }
+
+        private static void ThrowFailures(inB failures)
+        {
+            if (failures.q() > 0)
+                throw new iEi(909, failures.J());
         }
 
         /// <summary>
@@ -705,8 +714,22 @@
 
         protected internal override string xc(iEF property)
         {
-            // The UserGroup and UserRole properties are handled here and never reach base.xc.
-            if (property.C("UserGroup"))
+            // The ContinueOnError, UserGroup and UserRole properties are handled here and never
+            // reach base.xc.
+            if (property.C("ContinueOnError"))
+            {
+                if (property.Y())
+                    return continueOnError ? "true" : "false";
+                else
+                {
+                    // Anything other than "true", in any letter case, turns the property off.
+                    inB setting = new inB();
+                    setting.p(property.i());
+                    continueOnError = string.Equals(setting.J(), "true", StringComparison.OrdinalIgnoreCase);
+                    return "";
+                }
+            }
+            else if (property.C("UserGroup"))
             {
                 // When property.Y() is true the stored filter is returned; otherwise property.i()
                 // becomes the new filter and an empty string is returned.
